The revive countdown runs on wall-clock time and ignores the run's state. If the player pauses while the numbers are showing, the seconds keep passing. On resume the remaining steps fire one after another and enemies come back with no real warning. If the run ends or is lost during the countdown, the countdown stays armed and its text can appear outside play. The countdown should freeze while the run is paused and continue from where it stopped. A pause during the countdown must not let a wave start early, and ending, losing or re-entering a run should clear it.

Today the revive delay is driven entirely from Update. OnRunContinue sets isDelayAfterRevive, loads reviveCountdown from enemyDelayAfterRevive and sets nextReviveCountdownUpdate one second after System.DateTime.Now. Each frame, Update compares the clock against that instant. When it is due, Update shows the number, decrements it and adds one second to the stored instant. None of the run callbacks touch these fields. OnRunPause only records waveTimerStoppedByPause and calls PauseWaveTimer. OnRunResume only restarts the wave timer and calls UpdateEnemies. OnRunEnd, OnRunLose and OnRunEnter leave isDelayAfterRevive as it is. OnRunEnter only hides the text.

Take enemyDelayAfterRevive = 3. Say the run is paused 1.4 s after OnRunContinue, just after "3" appeared, and resumed ten seconds later. Update probably keeps running during the pause, since the check is wall-clock based. On the first frame, or on the first frame after resume, the clock is far past the 2 s mark, so "2" is shown and the target moves to 3 s. That target is also already past, so "1" follows on the next frame. On the frame after that the text is hidden and UpdateEnemies runs. The player sees two numbers flash in consecutive frames, and enemies resume at once. Under the new behaviour, the 0.6 s left of the current step is kept at pause time. Resuming at 11.4 s sets the next step to 12.0 s, so "2", "1" and the end come at 12, 13 and 14 seconds, exactly as if no pause had happened.

The same wall-clock design causes the second problem. If the run ends or is lost while isDelayAfterRevive is true, nothing clears the flag. Update keeps stepping the countdown and can show numbers over whatever screen follows. It then hides the text and calls UpdateEnemies, which returns because IsPlaying fails. OnRunEnter hides the text, but the next frame of Update can show it again.

I am keeping DateTime rather than switching the countdown to Time.time. The countdown probably exists precisely to tick while the game clock is frozen after a loss, and changing its time base would change behaviour in cases I cannot check. Pausing explicitly matches how the wave timer already works. PauseWaveTimer stores remainingTimeInWave and SetWaveTimer restarts from it. I do the same with a TimeSpan holding the time left until nextReviveCountdownUpdate, plus a flag that makes Update skip the countdown while it is set. The time left is clamped at zero. If the step was already overdue when the pause arrived, resume then fires it at once rather than computing an instant in the past that would drag later steps along.

There is a related hole in OnRunResume. When waveTimerStoppedByPause is true, it calls SetWaveTimer unconditionally, and SetWaveTimer schedules CreateNewEnemyWave through Invoke. CreateNewEnemyWave does not look at isDelayAfterRevive. Only UpdateEnemies and Update do. So a pause during the countdown, taken while the wave timer counted as running, can bring a wave before the countdown finishes. During the revive delay, resume should therefore only restart the countdown. PauseWaveTimer has already set waveTimerPaused, so the wave timer is left to UpdateEnemies when the countdown ends. Its existing check on waveTimerPaused and maxEnemiesOnScreen decides then. The comment in OnRunResume has to say this, because it currently claims the timer always restarts there.

For cleanup, I add one helper that clears isDelayAfterRevive and the paused flag and hides the text. OnRunEnd, OnRunLose and OnRunEnter call it. OnRunLose is probably what comes right before a revive, and OnRunContinue arms a fresh countdown afterwards. Clearing there is therefore safe, and OnRunContinue also resets the paused flag so a new countdown never starts frozen. OnRunEnter still ends up hiding the text as before, now through the helper.

I leave OnRunStartSwitchLevel and OnRunEndSwitchLevel alone. A level switch during the revive delay would need a level won, which needs UpdateEnemies to run. UpdateEnemies returns early during the delay, so that case is probably unreachable. The pause and resume helpers guard themselves. Pausing when no countdown is active does nothing. Pausing twice keeps the first stored time. Resuming when not paused does nothing. A repeated OnRunPause therefore cannot overwrite the stored remainder with a value measured against a stale instant.

Callers see no API change. levelIsWon, activeEnemies and the other public fields keep their names. Adding the component from code still works, because the new fields are private and have usable defaults. The countdown still shows the same numbers in the same order and still calls UpdateEnemies at its end.

A test should pause the run between two countdown steps, advance wall-clock time, and check that no step fires until after resume. It should then check that the next step arrives the stored remainder after resume. It should confirm that no CreateNewEnemyWave is scheduled on resume while the countdown is active. Another case ends or loses the run mid-countdown and asserts that the text stays hidden and that isDelayAfterRevive is false.

@@ -36,6 +36,8 @@
 		private bool isDelayAfterRevive;
 		private int reviveCountdown;
 		private System.DateTime nextReviveCountdownUpdate;
+		private bool reviveCountdownPaused;
+		private System.TimeSpan reviveCountdownTimeLeft;
 	
 		public GameObject activeWave;
 
@@ -72,7 +74,8 @@
 		{
 			// The countdown steps once per wall-clock second. For enemyDelayAfterRevive = 3 it
 			// shows 3, 2 and 1, then at the fourth second hides the text and calls UpdateEnemies.
-			if (isDelayAfterRevive && System.DateTime.Now >= nextReviveCountdownUpdate) {
+			// While the run is paused the countdown stands still.
+			if (isDelayAfterRevive && !reviveCountdownPaused && System.DateTime.Now >= nextReviveCountdownUpdate) {
 				if (reviveCountdown > 0) {
 					reviveCountdownText.text = reviveCountdown.ToString();
 					reviveCountdownText.gameObject.SetActive (true);
@@ -178,12 +181,41 @@
 			CancelInvoke ();
 		}
 
+		private void PauseReviveCountdown ()
+		{
+			if (!isDelayAfterRevive || reviveCountdownPaused) {
+				return;
+			}
+			reviveCountdownPaused = true;
+			// Keeps what is left of the current second so the countdown continues mid-step.
+			reviveCountdownTimeLeft = nextReviveCountdownUpdate - System.DateTime.Now;
+			if (reviveCountdownTimeLeft < System.TimeSpan.Zero) {
+				reviveCountdownTimeLeft = System.TimeSpan.Zero;
+			}
+		}
+
+		private void ResumeReviveCountdown ()
+		{
+			if (!reviveCountdownPaused) {
+				return;
+			}
+			reviveCountdownPaused = false;
+			nextReviveCountdownUpdate = System.DateTime.Now + reviveCountdownTimeLeft;
+		}
+
+		private void StopReviveCountdown ()
+		{
+			isDelayAfterRevive = false;
+			reviveCountdownPaused = false;
+			reviveCountdownText.gameObject.SetActive (false);
+		}
+
 		#region implemented abstract members of TTBehaviour
 
 		public override void OnRunEnter ()
 		{
 			levelIsWon = false;
-			reviveCountdownText.gameObject.SetActive (false);
+			StopReviveCountdown ();
 		}
 
 		public override void OnRunExit ()
@@ -200,6 +232,7 @@
 		public override void OnRunEnd ()
 		{
 			PauseWaveTimer ();
+			StopReviveCountdown ();
 		}
 
 		public override void OnRunPause ()
@@ -208,13 +241,17 @@
 			// case.
 			waveTimerStoppedByPause = !waveTimerPaused;
 			PauseWaveTimer ();
+			PauseReviveCountdown ();
 		}
 
 		public override void OnRunResume ()
 		{
 			// UpdateEnemies returns early while a wave is still spawning, so the timer that the pause
-			// stopped restarts here.
-			if (waveTimerStoppedByPause) {
+			// stopped restarts here. During the revive delay only the countdown resumes, and the wave
+			// timer is left to UpdateEnemies when the countdown ends.
+			if (isDelayAfterRevive) {
+				ResumeReviveCountdown ();
+			} else if (waveTimerStoppedByPause) {
 				SetWaveTimer ();
 			}
 			UpdateEnemies ();
@@ -223,6 +260,7 @@
 		public override void OnRunContinue ()
 		{
 			isDelayAfterRevive = true;
+			reviveCountdownPaused = false;
 			// Count of seconds to show before enemies return.
 			reviveCountdown = dataHolder.currentGeneralData.enemyDelayAfterRevive;
 			nextReviveCountdownUpdate = System.DateTime.Now.AddSeconds (1);
@@ -231,6 +269,7 @@
 		public override void OnRunLose ()
 		{
 			CancelInvoke ();
+			StopReviveCountdown ();
 		}
 
 		public override void OnRunStartSwitchLevel ()
